Coordinate system parameters from an imported file are accepted whatever their value. A projection scale of zero, a NaN false easting, a reciprocal flattening of zero or two opposite Lambert standard parallels all yield a finished object that looks normal, yet every coordinate computed through it is worthless.

The import should refuse projections, ellipsoids and transformations whose numbers cannot describe one, and say which element and which parameters are at fault, all in one message. Zero offsets, zero rotations and spheres given by an infinite reciprocal flattening must keep importing. Files with usable values must import as they do today.

The builders for projections, transformations and ellipsoids all have the same shape. They deal with a missing element first, then convert or simply copy each number and store it. Between those two steps nobody asks whether the number makes sense. `CreateEllipsoid` even says so in a comment: a reciprocal of zero gives positive infinity rather than an exception, and that infinity is stored as `Flattening`.

Bad numbers have two plausible ways in. An XML double may legally be written as NaN or INF, so a damaged export can carry either through deserialization. A missing numeric attribute is the other: the deserialized classes probably leave it at the default of 0. For a false easting that is harmless, but for a projection scale it is fatal, because a scale of 0 maps every point onto the false origin.

What makes this worth fixing is the silence. The object that comes out has a type, a name and a full set of properties, so the fault only shows when coordinates land in the wrong place or turn into NaN, far from the import. At that stage nothing points back to the element that carried the bad number. In the builder I still have both the element and the parameter name at hand.

I want the answer to be an exception and not a repair. Replacing a scale of 0 with 1 would give a projection that looks right and may be off by several hundred parts per million, which is harder to notice than a refusal. Returning null does not fit either, since these builders already use null for an absent element, and a damaged one is a different situation. `CreateEllipsoid` already throws when its element is missing, so refusing unusable input has a precedent. I choose `InvalidDataException`, because the content of the file is at fault and not the calling code.

The checks belong in one small private helper, `ParameterCheck`, not in a run of `if` statements inside each builder. Eleven builders need them, and nearly all of the rules are the same two: finite, or finite and greater than zero. The helper also collects problems before it throws. Someone mending a file by hand then sees the complete list for an element at once and does not have to import again after each correction.

Take a polar stereographic element whose `falseE` is NaN and whose `scale` is 0. Today it yields a `PolarStereographic` with a scale of 0 and an easting computed from NaN. With the check in place the builder stops with "PolarStereographicProjection has unusable parameters: falseE is NaN but must be a finite number; scale is 0 but must be a finite number greater than 0." An element with a scale of 0.9996 and finite offsets and angles passes the check and reaches the same conversions as before.

Offsets, shifts, angles and the three height coefficients only have to be finite. Zero and negative values are ordinary there: a longitude west of Greenwich, a shift of 0, a plane without tilt. I leave the range of latitudes alone. The raw number is in whatever unit `LatLongAngularUnit` says, so a limit of 90 would be wrong for some files, and whether `ToLatitude` applies a limit of its own still has to be checked.

The ellipsoid needs its own rule. Flattening is one minus the ratio of the minor to the major axis, so a real oblate ellipsoid has a flattening below 1 and therefore a reciprocal above 1. With 298.257223563 the result is still about 0.0033528. With 0 the present code stores infinity, and the new rule refuses it. An infinite reciprocal is the exception to finiteness: 1.0 divided by infinity is 0, which is exactly a sphere, so it has to keep working. The condition is written as the negation of "greater than 1" so that NaN fails as well. The semi-major axis must be finite and positive.

Some tools write 0 as the reciprocal flattening of a sphere, and I did consider accepting that. I decide against it, because a missing attribute probably arrives as the same 0. Taking it for a sphere would turn an incomplete ellipsoid into a wrong but believable one. Such a file has no usable ellipsoid today anyway, so refusing it loses nothing that works, and the message tells the user what to correct. The comment in `CreateEllipsoid` about a zero reciprocal giving infinity has to change along with this.

The Lambert form with two standard parallels has a failure that no single value reveals. If `phi1` and `phi2` are equal in size and opposite in sign, the cone opens into a cylinder and the cone constant becomes 0, which the conic formulas divide by. With 45 and -45 every number is finite, so a plain finiteness check passes. Testing whether the two sum to 0 catches it and works on the raw values, because negation means the same in degrees, gon or radians. It also catches both parallels being absent and read as 0. If one of them is NaN the sum is NaN, so only the finiteness problem is reported and not a confusing second one.

The Helmert scales need care. In the 2D builder the comment calls the scale a plain factor, so 0 would collapse the plane and I require it to be positive. The 3D builder copies its scale without stating whether it is a factor or a deviation from one. In datum transformations a deviation is common, and there 0 is the normal value for no change. I therefore only require that scale to be finite and leave a comment explaining why, as refusing good files would be worse than missing a bad one.

Some values, such as the Approx1D centre point and the Helmert 2D rotation, are read only when a conditional symbol is defined. Their checks sit under the same symbol, so a build that ignores a value never refuses a file because of it. Every check comes after the null test, which means an absent projection or transformation still gives null. That matters because the hybrid transformation passes its height and position parts straight into these builders, and either part may well be absent.

There is one visible consequence to accept. A file whose points are fine but whose coordinate system is damaged now raises an exception where it used to produce an object. Whether that ends the whole import or only the coordinate system part depends on how the surrounding import handles exceptions, and that still has to be checked. I consider the refusal right either way, since those points would otherwise be tied to a system that cannot place them.

Tests should pin the limits. For the ellipsoid, a reciprocal of 0, 1 and NaN is refused, while 298.257223563 and positive infinity are accepted, the latter with a flattening of 0. For a projection, scales of 0, -1 and NaN are refused, and offsets of 0 pass. The two-parallel Lambert form should accept 45 with 49 and refuse 45 with -45. A 3D Helmert element with every value at 0 must still build. One more case with two bad values in one element should assert that both names appear in the message, in a culture with a decimal comma, because the numbers are formatted invariantly.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Alrinor.Sprout.Data;
 using Alrinor.Sprout.Data.LandXml;
 using Alrinor.Sprout.Data.LandXml.HeXml.V12;
@@ -76,6 +79,16 @@
             if (hexagonApproxTransformation == null)
                 return null;
 
+            new ParameterCheck("Approx1DTransformation")
+                .Finite(nameof(hexagonApproxTransformation.parA), hexagonApproxTransformation.parA)
+                .Finite(nameof(hexagonApproxTransformation.parB), hexagonApproxTransformation.parB)
+                .Finite(nameof(hexagonApproxTransformation.parC), hexagonApproxTransformation.parC)
+#if OTHER_DOMAIN_VERSION
+                .Finite(nameof(hexagonApproxTransformation.centerPointX), hexagonApproxTransformation.centerPointX)
+                .Finite(nameof(hexagonApproxTransformation.centerPointY), hexagonApproxTransformation.centerPointY)
+#endif
+                .ThrowIfUnusable();
+
             // A, B and C are copied as they are, without unit conversion. Only the centre point is
             // a length and is converted.
             var approx1D = new Approx1D()
@@ -102,6 +115,15 @@
             if (hexagonCassiniSoldnerProjection == null)
                 return null;
 
+            new ParameterCheck("CassiniSoldnerProjection")
+                .Finite(nameof(hexagonCassiniSoldnerProjection.falseE), hexagonCassiniSoldnerProjection.falseE)
+                .Finite(nameof(hexagonCassiniSoldnerProjection.falseN), hexagonCassiniSoldnerProjection.falseN)
+                .Finite(nameof(hexagonCassiniSoldnerProjection.lambda0), hexagonCassiniSoldnerProjection.lambda0)
+#if OTHER_DOMAIN_VERSION
+                .Finite(nameof(hexagonCassiniSoldnerProjection.phi1), hexagonCassiniSoldnerProjection.phi1)
+#endif
+                .ThrowIfUnusable();
+
             CassiniSoldner cassini = new CassiniSoldner()
             {
                 FalseE = hexagonCassiniSoldnerProjection.falseE.ToDistance(LinearUnit),
@@ -124,6 +146,14 @@
         {
             if (hexagonDoubleStereographicProjection == null)
                 return null;
+
+            new ParameterCheck("DoubleStereographicProjection")
+                .Finite(nameof(hexagonDoubleStereographicProjection.falseE), hexagonDoubleStereographicProjection.falseE)
+                .Finite(nameof(hexagonDoubleStereographicProjection.falseN), hexagonDoubleStereographicProjection.falseN)
+                .Finite(nameof(hexagonDoubleStereographicProjection.lambda0), hexagonDoubleStereographicProjection.lambda0)
+                .Finite(nameof(hexagonDoubleStereographicProjection.phi0), hexagonDoubleStereographicProjection.phi0)
+                .Positive(nameof(hexagonDoubleStereographicProjection.scale), hexagonDoubleStereographicProjection.scale)
+                .ThrowIfUnusable();
 
             var doubleStereographic = new DoubleStereographic()
             {
@@ -143,11 +173,16 @@
             if (hexagonEllipsoid == null)
                 throw new ArgumentNullException(nameof(hexagonEllipsoid));
 
+            new ParameterCheck("Ellipsoid '" + hexagonEllipsoid.Item + "'")
+                .ReciprocalFlattening(nameof(hexagonEllipsoid.ReciprocFlattening), hexagonEllipsoid.ReciprocFlattening)
+                .Positive(nameof(hexagonEllipsoid.semiMajorAxis), hexagonEllipsoid.semiMajorAxis)
+                .ThrowIfUnusable();
+
             var ellipsoid = new Ellipsoid();
             ellipsoid.Name = hexagonEllipsoid.Item;
             // Flattening is stored as the inverse of the file's reciprocal value, so 298.257223563
-            // gives about 0.0033528. A reciprocal of zero gives positive infinity in double
-            // arithmetic rather than an exception.
+            // gives about 0.0033528. An infinite reciprocal denotes a sphere and gives zero. A
+            // reciprocal of zero has already been refused above.
             ellipsoid.Flattening = 1.0 / hexagonEllipsoid.ReciprocFlattening;
             ellipsoid.SemiMajorAxis = hexagonEllipsoid.semiMajorAxis.ToDistance(LinearUnit);
             return ellipsoid;
@@ -158,6 +193,17 @@
         {
             if (hexagonHelmert2DTransformation == null)
                 return null;
+
+            new ParameterCheck("Helmert2DTransformation")
+#if OTHER_DOMAIN_VERSION
+                .Finite(nameof(hexagonHelmert2DTransformation.rotation), hexagonHelmert2DTransformation.rotation)
+#endif
+                .Finite(nameof(hexagonHelmert2DTransformation.rotationOriginalX), hexagonHelmert2DTransformation.rotationOriginalX)
+                .Finite(nameof(hexagonHelmert2DTransformation.rotationOriginalY), hexagonHelmert2DTransformation.rotationOriginalY)
+                .Finite(nameof(hexagonHelmert2DTransformation.shiftdX), hexagonHelmert2DTransformation.shiftdX)
+                .Finite(nameof(hexagonHelmert2DTransformation.shiftdY), hexagonHelmert2DTransformation.shiftdY)
+                .Positive(nameof(hexagonHelmert2DTransformation.scale), hexagonHelmert2DTransformation.scale)
+                .ThrowIfUnusable();
 
             var helmert2D = new Helmert2D();
             // Rotations use AngularUnit. Geographic latitudes and longitudes elsewhere use
@@ -184,6 +230,21 @@
         {
             if (hexagonHelmert3DTransformation == null)
                 return null;
+
+            // The scale only has to be finite here. Datum transformations often state it as a
+            // deviation, where zero is the normal value for no change.
+            new ParameterCheck("Helmert3DTransformation")
+                .Finite(nameof(hexagonHelmert3DTransformation.rotationX), hexagonHelmert3DTransformation.rotationX)
+                .Finite(nameof(hexagonHelmert3DTransformation.rotationY), hexagonHelmert3DTransformation.rotationY)
+                .Finite(nameof(hexagonHelmert3DTransformation.rotationZ), hexagonHelmert3DTransformation.rotationZ)
+                .Finite(nameof(hexagonHelmert3DTransformation.rotationOriginalX), hexagonHelmert3DTransformation.rotationOriginalX)
+                .Finite(nameof(hexagonHelmert3DTransformation.rotationOriginalY), hexagonHelmert3DTransformation.rotationOriginalY)
+                .Finite(nameof(hexagonHelmert3DTransformation.rotationOriginalZ), hexagonHelmert3DTransformation.rotationOriginalZ)
+                .Finite(nameof(hexagonHelmert3DTransformation.shiftdX), hexagonHelmert3DTransformation.shiftdX)
+                .Finite(nameof(hexagonHelmert3DTransformation.shiftdY), hexagonHelmert3DTransformation.shiftdY)
+                .Finite(nameof(hexagonHelmert3DTransformation.shiftdZ), hexagonHelmert3DTransformation.shiftdZ)
+                .Finite(nameof(hexagonHelmert3DTransformation.scale), hexagonHelmert3DTransformation.scale)
+                .ThrowIfUnusable();
 
             // Each rotation component is converted on its own with the same AngularUnit, and
             // origin and shift components are converted with LinearUnit.
@@ -222,6 +283,18 @@
             if (hexagonLambertProjectionWithoutScale == null)
                 return null;
 
+            new ParameterCheck("LambertProjectionWithoutScale")
+                .Finite(nameof(hexagonLambertProjectionWithoutScale.falseE), hexagonLambertProjectionWithoutScale.falseE)
+                .Finite(nameof(hexagonLambertProjectionWithoutScale.falseN), hexagonLambertProjectionWithoutScale.falseN)
+                .Finite(nameof(hexagonLambertProjectionWithoutScale.lambda0), hexagonLambertProjectionWithoutScale.lambda0)
+                .Finite(nameof(hexagonLambertProjectionWithoutScale.phi0), hexagonLambertProjectionWithoutScale.phi0)
+                .Finite(nameof(hexagonLambertProjectionWithoutScale.phi1), hexagonLambertProjectionWithoutScale.phi1)
+                .Finite(nameof(hexagonLambertProjectionWithoutScale.phi2), hexagonLambertProjectionWithoutScale.phi2)
+                .StandardParallels(
+                    nameof(hexagonLambertProjectionWithoutScale.phi1), hexagonLambertProjectionWithoutScale.phi1,
+                    nameof(hexagonLambertProjectionWithoutScale.phi2), hexagonLambertProjectionWithoutScale.phi2)
+                .ThrowIfUnusable();
+
             Lambert2 lambert2 = new Lambert2()
             {
                 FalseE = hexagonLambertProjectionWithoutScale.falseE.ToDistance(LinearUnit),
@@ -244,6 +317,17 @@
             if (hexagonLambertConformalConicProjection == null)
                 return null;
 
+            new ParameterCheck("LambertConformalConicProjection")
+                .Finite(nameof(hexagonLambertConformalConicProjection.falseE), hexagonLambertConformalConicProjection.falseE)
+                .Finite(nameof(hexagonLambertConformalConicProjection.falseN), hexagonLambertConformalConicProjection.falseN)
+                .Finite(nameof(hexagonLambertConformalConicProjection.lambda0), hexagonLambertConformalConicProjection.lambda0)
+                .Finite(nameof(hexagonLambertConformalConicProjection.phi0), hexagonLambertConformalConicProjection.phi0)
+#if OTHER_DOMAIN_VERSION
+                .Finite(nameof(hexagonLambertConformalConicProjection.phi1), hexagonLambertConformalConicProjection.phi1)
+#endif
+                .Positive(nameof(hexagonLambertConformalConicProjection.scale), hexagonLambertConformalConicProjection.scale)
+                .ThrowIfUnusable();
+
             var lambert = new Lambert()
             {
                 FalseE = hexagonLambertConformalConicProjection.falseE.ToDistance(LinearUnit),
@@ -268,6 +352,12 @@
             if (hexagonMercatorProjection == null)
                 return null;
 
+            new ParameterCheck("MercatorProjection")
+                .Finite(nameof(hexagonMercatorProjection.falseE), hexagonMercatorProjection.falseE)
+                .Finite(nameof(hexagonMercatorProjection.falseN), hexagonMercatorProjection.falseN)
+                .Finite(nameof(hexagonMercatorProjection.lambda0), hexagonMercatorProjection.lambda0)
+                .ThrowIfUnusable();
+
             var mercator = new Mercator()
             {
                 FalseE = hexagonMercatorProjection.falseE.ToDistance(LinearUnit),
@@ -286,6 +376,14 @@
         {
             if (hexagonPolarStereographicProjection == null)
                 return null;
+
+            new ParameterCheck("PolarStereographicProjection")
+                .Finite(nameof(hexagonPolarStereographicProjection.falseE), hexagonPolarStereographicProjection.falseE)
+                .Finite(nameof(hexagonPolarStereographicProjection.falseN), hexagonPolarStereographicProjection.falseN)
+                .Finite(nameof(hexagonPolarStereographicProjection.lambda0), hexagonPolarStereographicProjection.lambda0)
+                .Finite(nameof(hexagonPolarStereographicProjection.phi0), hexagonPolarStereographicProjection.phi0)
+                .Positive(nameof(hexagonPolarStereographicProjection.scale), hexagonPolarStereographicProjection.scale)
+                .ThrowIfUnusable();
 
             var polarStereographic = new PolarStereographic()
             {
@@ -308,6 +406,15 @@
             if (hexagonProjectionObliqueMercator == null)
                 return null;
 
+            new ParameterCheck("ObliqueMercator")
+                .Finite(nameof(hexagonProjectionObliqueMercator.falseE), hexagonProjectionObliqueMercator.falseE)
+                .Finite(nameof(hexagonProjectionObliqueMercator.falseN), hexagonProjectionObliqueMercator.falseN)
+                .Finite(nameof(hexagonProjectionObliqueMercator.lambda0), hexagonProjectionObliqueMercator.lambda0)
+                .Finite(nameof(hexagonProjectionObliqueMercator.phi0), hexagonProjectionObliqueMercator.phi0)
+                .Finite(nameof(hexagonProjectionObliqueMercator.angle), hexagonProjectionObliqueMercator.angle)
+                .Positive(nameof(hexagonProjectionObliqueMercator.scale), hexagonProjectionObliqueMercator.scale)
+                .ThrowIfUnusable();
+
             var obliqueMercator = new ObliqueMercator()
             {
                 FalseE = hexagonProjectionObliqueMercator.falseE.ToDistance(LinearUnit),
@@ -322,5 +429,90 @@
             };
             return obliqueMercator;
         }
+
+        /// <summary>
+        /// Collects every unusable parameter of one coordinate system element, so that the element
+        /// is refused with a single message that lists them all. Values are checked as they stand
+        /// in the file, before unit conversion.
+        /// </summary>
+        private sealed class ParameterCheck
+        {
+            private readonly string elementName;
+            private readonly List<string> problems = new List<string>();
+
+            public ParameterCheck(string elementName)
+            {
+                this.elementName = elementName;
+            }
+
+            /// <summary>
+            /// For offsets, shifts and angles, which may be zero or negative. NaN and infinity are
+            /// legal XML doubles, so they can reach the import.
+            /// </summary>
+            public ParameterCheck Finite(string parameterName, double value)
+            {
+                if (!IsFinite(value))
+                    AddProblem(parameterName, value, "a finite number");
+                return this;
+            }
+
+            /// <summary>
+            /// For scale factors and axis lengths, where zero would collapse every coordinate.
+            /// </summary>
+            public ParameterCheck Positive(string parameterName, double value)
+            {
+                if (!IsFinite(value) || value <= 0.0)
+                    AddProblem(parameterName, value, "a finite number greater than 0");
+                return this;
+            }
+
+            /// <summary>
+            /// A reciprocal of 1 or less leaves no minor axis. Positive infinity is accepted
+            /// because it denotes a sphere.
+            /// </summary>
+            public ParameterCheck ReciprocalFlattening(string parameterName, double value)
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 1.0))
+                    AddProblem(parameterName, value, "greater than 1");
+                return this;
+            }
+
+            /// <summary>
+            /// Opposite standard parallels open the cone into a cylinder, so its cone constant is
+            /// zero. The sum shows this in any angular unit.
+            /// </summary>
+            public ParameterCheck StandardParallels(
+                string firstName, double first, string secondName, double second)
+            {
+                if (first + second == 0.0)
+                    AddProblem(secondName, second, "different from the negated " + firstName);
+                return this;
+            }
+
+            public void ThrowIfUnusable()
+            {
+                if (problems.Count == 0)
+                    return;
+
+                throw new InvalidDataException(
+                    elementName + " has unusable parameters: " + string.Join("; ", problems) + ".");
+            }
+
+            private static bool IsFinite(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+
+            private void AddProblem(string parameterName, double value, string expectation)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1} but must be {2}",
+                    parameterName,
+                    value,
+                    expectation));
+            }
+        }
     }
 }
